The start tests cover a save and backup that are both damaged, and a lone backup that is too old, but never a backup that is actually good. If the game stopped falling back to the backup, a player with one broken file would lose everything and these tests would still pass. The two cases that do exist also stop once a new player is made, without checking that the next start can load that player. Please cover recovery from a good backup when the save is damaged or missing, and make the fallback cases prove that the replacement save is usable.

The backup exists for one situation: the main save cannot be read and the backup can. The start tests cover the situations around it. One writes the text "damaged" into both files, and another leaves only a backup with version 3 in it, which the comment there says is refused for being older than version 7. In both the backup is useless, and the right outcome is a new player.

So nothing here separates a game that reads the backup from one that ignores it. Suppose the fallback broke and every unreadable save led straight to a new player. Both tests would still reach the title screen, the damaged save would still be overwritten, and the player would still have the game's id. All green, while a real player with one broken file loses their progress.

The second weakness is how little the fallback cases ask of the new player. The damaged case ends by checking that the save no longer reads "damaged". Take a start that leaves the save empty: the text is then "", which differs from "damaged", so the present check passes. The next start would have nothing to load. Under the new lines a further start follows, it has to load a save, and the empty file makes it fail.

The signal I want is already used in the first test: Player.HasCompletedFileLoad is set to false before the first start, expected false after a new player is made, and expected true after the start that loads the save. The other two tests neither reset it nor read it. Because it is static, its value there may be left over from an earlier test, so simply adding an assertion at the end of them would not be trustworthy.

That is why I put the reset, the start, the title screen check and the flag check together in StartAfresh, with the expected outcome passed as loadsASave. Resetting the flag each time matters most when two starts follow one another. A true from the first would otherwise answer for the second. The call sites name the argument, so each reads as a claim about what that start finds.

I considered putting the reset and the checks inside StartTo itself. Other test classes call it for a started game and have no interest in which save was used, and some probably start from whatever an earlier test left behind. Making them state an expectation would be wrong, so StartTo keeps its behaviour and the start tests get a stricter entry point on top of it.

For a backup that really loads, I do not want to write a save by hand. The refused case can do so because it needs only one integer, but a full save has a layout that belongs to the game and would go stale in a test. MakeSaveAndBackup lets the game make a new player and save it, then copies that file over the backup path. The copy allows overwriting, since the game may well write a backup of its own.

Three cases come from that pair. With the save replaced by "damaged", the start must load, and only the backup can supply it. With the save deleted, the same holds, which matters separately because a missing file and an unreadable one probably take different branches. With the backup damaged and the save intact, the start must load the save, so a bad backup cannot spoil a good start.

Concretely, for a save reading "damaged" beside a good backup, a game that skips the backup reaches the title screen with the flag still false. Today no test sets up that input at all. With the new case StartAfresh expects true, finds false, and fails with "The start loaded no save." A game that does fall back leaves the flag true and passes. That relies on the flag being set by a backup load just as by a main one, which is probably so and is the first thing to check when the case runs.

The flag says that a save was loaded, not which one. That is enough here, because in the two recovery cases only one readable file exists when the game starts. Comparing some detail of the player would be a stronger proof, but it would need a value I am sure is both saved and restored, and I would rather not guess at one. I also do not assert that a recovered start repairs the main file, since nothing here says that it should.

The fallback cases now make a second start. After both files were damaged, the first start must load nothing, give a player with the game's id and overwrite the save, and the next must load. I keep the text comparison between the two starts, so it still judges what the first start wrote. For the refused backup, the second start proves that the new player was saved; without a usable save, that start would find only the refused backup again and load nothing.

The id check moves into AssertHasTheGamesId so that both fallback cases can use it. Today only the refused case looks at it, yet the damaged case ends in a new player as well and should be held to the same standard. It keeps the same question, whether GetThisSocialPair finds MainVariables.ThisGame, and the same demand that it does. I leave it out of the recovery cases, where the claim is about loading and not about making a player.

The first test keeps all its checks: title screen, file on disk, nothing loaded the first time, the tap that leads to the tower intro, and a load the second time. The one difference is that the flag is also reset before its second start. It was already asserted false after the first start, so this changes no outcome and only guards against something setting it in between.

SavePath and BackupPath gather the path building that the damaged test does inline, since the new cases need both repeatedly. SavePath reads the save folder at each call because, as far as I know, another test class points it elsewhere, and every case here goes through ClearSaves first. The cost is more starts of the game, eight more in all: one in each fallback case and two in each new one. They run one after another, which seems fair for the path that protects a player's progress.

@@ -62,6 +62,46 @@
         }
 
         /// <summary>
+        /// The player's save, in the save folder of the moment.
+        /// </summary>
+        internal static string SavePath()
+        {
+            return Path.Combine(GalvoVio.Reader.SaveFolder, Player.FileNameForSave);
+        }
+
+        /// <summary>
+        /// The backup the game turns to when the player's save does not load.
+        /// </summary>
+        internal static string BackupPath()
+        {
+            return GalvoVio.Reader.GetBackupFileName(SavePath());
+        }
+
+        /// <summary>
+        /// Starts the game to the title screen as a fresh process does, with no load done yet, and
+        /// checks whether this start loaded a save or made a new player.
+        /// </summary>
+        internal static Game1 StartAfresh(bool loadsASave)
+        {
+            // An earlier start may have loaded a save.
+            Player.HasCompletedFileLoad = false;
+            Game1 game = StartTo(GAMESTATE.TitleScreen);
+            Assert.Equal(GAMESTATE.TitleScreen, Game1.gamestate);
+            Assert.True(Player.HasCompletedFileLoad == loadsASave, loadsASave ? "The start loaded no save." : "The start loaded a save.");
+            return game;
+        }
+
+        /// <summary>
+        /// Leaves the save of a new player, as the game writes it, and a backup that is a copy of it.
+        /// </summary>
+        internal static void MakeSaveAndBackup()
+        {
+            ClearSaves();
+            StartAfresh(loadsASave: false);
+            File.Copy(SavePath(), BackupPath(), true);
+        }
+
+        /// <summary>
         /// A new player as GameVariables makes it, with no game running, on the device's time.
         /// </summary>
         internal static Player NewPlayer()
@@ -175,16 +215,15 @@
     [Collection("Game")]
     public class StartTests
     {
+        /// <summary>What a save or backup that cannot be read holds.</summary>
+        const string Damaged = "damaged";
+
         [Fact]
         public void FirstStartSavesANewPlayerAndMovesFromSplashToTitleAndTheNextStartLoadsIt()
         {
             GameStart.ClearSaves();
-            // As in a fresh process: an earlier test's start may have loaded a save.
-            Player.HasCompletedFileLoad = false;
-            Game1 first = GameStart.StartTo(GAMESTATE.TitleScreen);
-            Assert.Equal(GAMESTATE.TitleScreen, Game1.gamestate);
+            Game1 first = GameStart.StartAfresh(loadsASave: false);
             Assert.True(GalvoVio.Reader.DoesFileExist(Player.FileNameForSave));
-            Assert.False(Player.HasCompletedFileLoad);
 
             // A new player's tap on the title screen starts the tower intro.
             Player player = GameStart.PlayerOf(first);
@@ -193,9 +232,7 @@
             title.UpdateTitleScreenManager(player, 0.016f);
             Assert.Equal(GAMESTATE.TowerIntroSetUp, Game1.GetNextGameState());
 
-            GameStart.StartTo(GAMESTATE.TitleScreen);
-            Assert.Equal(GAMESTATE.TitleScreen, Game1.gamestate);
-            Assert.True(Player.HasCompletedFileLoad);
+            GameStart.StartAfresh(loadsASave: true);
         }
 
         [Fact]
@@ -203,13 +240,12 @@
         {
             GameStart.ClearSaves();
             Directory.CreateDirectory(GalvoVio.Reader.SaveFolder);
-            string save = Path.Combine(GalvoVio.Reader.SaveFolder, Player.FileNameForSave);
-            File.WriteAllText(save, "damaged");
-            File.WriteAllText(GalvoVio.Reader.GetBackupFileName(save), "damaged");
-            GameStart.StartTo(GAMESTATE.TitleScreen);
-            Assert.Equal(GAMESTATE.TitleScreen, Game1.gamestate);
-            // The new player is saved over the damaged save.
-            Assert.NotEqual("damaged", File.ReadAllText(save));
+            File.WriteAllText(GameStart.SavePath(), Damaged);
+            File.WriteAllText(GameStart.BackupPath(), Damaged);
+            AssertHasTheGamesId(GameStart.StartAfresh(loadsASave: false));
+            // The new player is saved over the damaged save, and the next start loads it.
+            Assert.NotEqual(Damaged, File.ReadAllText(GameStart.SavePath()));
+            GameStart.StartAfresh(loadsASave: true);
         }
 
         [Fact]
@@ -220,9 +256,40 @@
             GalvoVio.Writer old = new GalvoVio.Writer(GalvoVio.Reader.GetBackupFileName(Player.FileNameForSave), false);
             old.WriteInt("i", 3);
             old.Close();
-            Game1 game = GameStart.StartTo(GAMESTATE.TitleScreen);
-            Assert.Equal(GAMESTATE.TitleScreen, Game1.gamestate);
-            // The refused save is replaced by a new player, with the game's own id.
+            // The refused save is replaced by a new player, which the next start loads.
+            AssertHasTheGamesId(GameStart.StartAfresh(loadsASave: false));
+            GameStart.StartAfresh(loadsASave: true);
+        }
+
+        [Fact]
+        public void ADamagedSaveWithAGoodBackupLoadsTheBackup()
+        {
+            GameStart.MakeSaveAndBackup();
+            File.WriteAllText(GameStart.SavePath(), Damaged);
+            GameStart.StartAfresh(loadsASave: true);
+        }
+
+        [Fact]
+        public void AMissingSaveWithAGoodBackupLoadsTheBackup()
+        {
+            GameStart.MakeSaveAndBackup();
+            File.Delete(GameStart.SavePath());
+            GameStart.StartAfresh(loadsASave: true);
+        }
+
+        [Fact]
+        public void AGoodSaveWithADamagedBackupLoadsTheSave()
+        {
+            GameStart.MakeSaveAndBackup();
+            File.WriteAllText(GameStart.BackupPath(), Damaged);
+            GameStart.StartAfresh(loadsASave: true);
+        }
+
+        /// <summary>
+        /// A new player has the game's own id from its first start.
+        /// </summary>
+        static void AssertHasTheGamesId(Game1 game)
+        {
             GameStart.PlayerOf(game).socialmanager.GetUser().GetThisSocialPair(MainVariables.ThisGame, out bool found);
             Assert.True(found);
         }
